GetPathLinks and FindPathBFS each carry their own breadth-first search over the same graph, with their own record of discovered nodes and their own handling of the start node. FindPathBFS also records every discovered node twice. A correction to how routes are found has to be made in both methods, and if one is missed, the links returned may no longer belong to the nodes returned for the same pair. The route search should exist once, with its discoveries recorded once. Both methods must keep returning exactly what they return today, including for identical or unreachable endpoints.

GetPathLinks runs a complete breadth-first search of its own: a queue, a parents dictionary, an early stop when the dequeued node is the end, a skip for nodes absent from adjacencyList, and a loop that gives each undiscovered neighbour a parent. FindPathBFS sets up the same kind of search, with a queue and a dictionary called previous. The two answers describe one route, once as link ids and once as nodes, so nothing about the problem calls for two traversals.

The copies have already drifted in small ways. FindPathBFS seeds previous with the start and a null parent, while GetPathLinks leaves the start out of parents. That is why, in GetPathLinks, a link leading back to the start gives the start a parent and queues it a second time. The result is still right, because the walk back stops as soon as step equals startNode, but a reader has to work that out separately for each method.

FindPathBFS has a smaller duplication inside it. The visited list receives the start just before previous does, and each neighbour is added to visited in the same branch that puts it in previous. The two always hold the same ids, so the list says nothing the dictionary keys do not, and its Contains call scans the list for every neighbour examined. Asking previous.ContainsKey answers the same question. Both compare strings by ordinary equality, so the order in which nodes are discovered is unaffected.

For the larger duplication I make GetPathLinks ask FindPathBFS for the nodes and look up linkIds for each consecutive pair. The alternative is a private search that returns the parent map, with each method rebuilding its own route from it. That would still leave two walks back, and it would force a choice about whether the start belongs in the map, since FindPathBFS currently relies on its presence to return the single node when start equals end. Working from the finished node list removes the second walk entirely. It does need that list to run from start to end, which I should confirm at the tail of FindPathBFS before relying on it.

Take links A to B with id "x" and B to C with id "y". Today GetPathLinks from A to C records parents B:A and C:B, then inserts "y" and afterwards "x" at the front, giving ["x", "y"]. With the new lines the nodes are A, B, C, the pairs are (A, B) and (B, C), and appending their ids gives ["x", "y"] again. Now add a link from B back to A. The present GetPathLinks records A:B and queues A once more, to no effect; the seeded previous already holds A, so that detour disappears and the answer stays the same.

The edge case that deserves care is start equal to end. GetPathLinks from A to A stops on the first dequeue with parents empty and returns an empty list, whereas FindPathBFS returns the single node A. A loop that begins at index 1 does nothing for one node, so the links stay empty. An unreachable end gives no nodes and therefore no links. A null start or end raises ArgumentNullException from a dictionary call both before and after.

When several routes are equally short, the choice depends on neighbour order and on first discovery winning. Both searches already share those rules, so GetPathLinks keeps choosing the same route. I carry the comment about first discovery over to the remaining loop, rewrite the summary that describes the parent walk, and note at the single-node case that GetPathLinks depends on it. Callers build the graph from pipes, pumps, valves and similar assets through AddLink, and that method's contract does not move.

Tests should pin the two-link example, a cycle through the start, two equally short routes, an unreachable end, and start equal to end for both methods. One more is worth having: for any reachable pair, the number of links is one less than the number of nodes, which ties the two results together.

@@ -56,50 +56,18 @@
         }
 
         /// <summary>
-        /// For links A-&gt;B "x" and B-&gt;C "y", a search from A to C records the parents B:A and
-        /// C:B. It then walks back from C, inserting "y" and then "x" at the front, which gives
-        /// ["x", "y"]. When start equals end, the loop stops at once and the result is empty.
+        /// For links A-&gt;B "x" and B-&gt;C "y", the route from A to C is A, B, C, and its
+        /// consecutive pairs give ["x", "y"]. When start equals end, the route is that one node
+        /// and the result is empty.
         /// </summary>
         public List<string> GetPathLinks(string startNode, string endNode)
         {
-            var parents = new Dictionary<string, string>();
-            var queue = new Queue<string>();
-            queue.Enqueue(startNode);
+            var nodes = FindPathBFS(startNode, endNode);
+            var path = new List<string>();
 
-            while (queue.Count > 0)
+            for (int i = 1; i < nodes.Count; i++)
             {
-                var currentNode = queue.Dequeue();
-                if (currentNode == endNode)
-                    break;
-
-                if (!adjacencyList.ContainsKey(currentNode))
-                    continue;
-
-                foreach (var neighbor in adjacencyList[currentNode])
-                {
-                    // Only a node's first discovery is recorded, so each parent lies on a route
-                    // with the fewest links.
-                    if (!parents.ContainsKey(neighbor))
-                    {
-                        parents[neighbor] = currentNode;
-                        queue.Enqueue(neighbor);
-                    }
-                }
-            }
-
-            // Reconstruct the path
-            var path = new List<string>();
-            if (!parents.ContainsKey(endNode))
-                return path; // No path found
-
-            var step = endNode;
-            while (step != startNode)
-            {
-                if (!parents.TryGetValue(step, out var parentNode))
-                    break; // Should not happen if graph is valid
-
-                path.Insert(0, linkIds[(parentNode, step)]); // Insert the link ID instead of the node
-                step = parentNode;
+                path.Add(linkIds[(nodes[i - 1], nodes[i])]);
             }
 
             return path;
@@ -108,12 +76,11 @@
         public List<string> FindPathBFS(string startNodeId, string endNodeId)
         {
             var queue = new Queue<string>();
-            var visited = new List<string>();
             var previous = new Dictionary<string, string>();
 
             queue.Enqueue(startNodeId);
-            visited.Add(startNodeId);
-            // The start's null parent is what ends the reconstruction loop below.
+            // The start's null parent is what ends the reconstruction loop below. Its entry also
+            // keeps a cycle from giving the start a parent.
             previous[startNodeId] = null;
 
             while (queue.Count > 0)
@@ -131,9 +98,10 @@
 
                 foreach (var neighbour in adjacencyList[currentNodeId])
                 {
-                    if (!visited.Contains(neighbour))
+                    // Only a node's first discovery is recorded, so each parent lies on a route
+                    // with the fewest links.
+                    if (!previous.ContainsKey(neighbour))
                     {
-                        visited.Add(neighbour);
                         queue.Enqueue(neighbour);
                         previous[neighbour] = currentNodeId;
                     }
@@ -143,7 +111,7 @@
             // Reconstruct the path
             var path = new List<string>();
             // When start equals end, previous holds the start, so the result is [start] rather
-            // than empty.
+            // than empty. GetPathLinks turns that single node into an empty list of links.
             if (!previous.ContainsKey(endNodeId))
                 return path; // No path found
 
